Reading back a custom XML part's datastore properties is too brittle. If an XML declaration or a comment comes before the datastoreItem root, the stored item ID and schema list are silently dropped and the part gets a random ID. If the item ID is malformed, reading throws. Documents with such a prolog should be read in full, and an unparsable ID should count as a missing one, with the schemas still read.

GetRuleSet starts with a random Guid and null schemas, opens a reader over the properties text, calls Read once and compares LocalName with datastoreItem. That only works when the root element is the very first node. An XML declaration is a node of its own, with the local name xml, so a perfectly legal document that starts with one takes the early return. Nothing signals the loss: the caller simply gets a new ID and no schemas, and anything bound to the stored ID probably stops matching.

The second weakness is a few lines further down. A missing itemID leaves the random Guid in place and reading goes on, but an itemID that is present and malformed goes straight into the Guid constructor, which throws. One bad attribute therefore costs the caller the whole result, while having no attribute at all is tolerated. I want both cases to end the same way. The comment at the top of the method is also wrong about the missing case: it promises null schemas, yet the code after the ID check reads on.

For the root I use MoveToContent, which skips the declaration, comments, processing instructions and whitespace and stops at the first content node. The LocalName check after it stays as it is, so a different root still returns the defaults. Looping on Read until the name matches would be worse, because it could pick up a datastoreItem nested inside some unrelated document. For the ID I keep the same constructor, so every format it accepts today still parses, and I catch only FormatException and OverflowException, the two it raises for bad text. Since id already holds the random Guid and the assignment never happens when the constructor throws, the fallback needs no further code.

Take a document that opens with a version 1.0 declaration, followed by a datastoreItem whose itemID is {11111111-2222-3333-4444-555555555555}. At present the first node is the declaration, its name differs from datastoreItem, and the result is a random Guid with null schemas. With the new lines the reader stands on the root and that exact Guid comes back along with the schema list. Now take a document without a prolog whose itemID is "abc". At present that ends in a FormatException; afterwards it gives a random Guid, and the schemas are still collected. Code that relies on the exception as a sign of a damaged ID will notice the difference, which is intended.

Tests should pin down a declaration, a leading comment and both together, each returning the stored ID and schemas. They should also cover a malformed and an empty itemID returning a non-empty Guid with the schemas intact, and a foreign root behind a declaration still giving null schemas. A document that starts directly with datastoreItem belongs there too, because MoveToContent on a fresh reader lands on the same node that Read does today. Badly formed XML should still raise its XmlException, as I catch nothing around the reader itself.

@@ -103,8 +103,9 @@
 
 		private void GetRuleSet(out Guid id, out string[] schemaNs)
 		{
-			// A fresh random Guid and null schemas are the results when there are no items, when
-			// the root is not datastoreItem, or when itemID is missing.
+			// A fresh random Guid and null schemas are the results when there are no items or when
+			// the root is not datastoreItem. A missing or unparsable itemID only leaves the random
+			// Guid in place; the schemas are still read.
 			id = Guid.NewGuid();
 			schemaNs = null;
 			if (Items.Count == 0) return;
@@ -114,16 +115,29 @@
 			using (StringReader sr = new StringReader(schema))
 			using (XmlReader xr = global::FlexCel.XlsAdapter.Content.FindOrderPage(sr))
 			{
-				xr.Read();
+				// An XML declaration, comments or processing instructions can come before the root,
+				// so the first node of the document is not necessarily datastoreItem.
+				xr.MoveToContent();
 				if (xr.LocalName != "datastoreItem") return;
 				// The strict namespace is tried first, then the transitional one.
 				string itemID = xr.GetAttribute("itemID", "http://purl.oclc.org/ooxml/officeDocument/customXml");
 				if (itemID == null) itemID = xr.GetAttribute("itemID", "http://schemas.openxmlformats.org/officeDocument/2006/customXml");
 				if (itemID != null) 
 				{ 
-					// An itemID that is not a valid Guid string makes the Guid constructor throw a
-					// FormatException.
-					id = new Guid(itemID);
+					// An itemID that is not a valid Guid string is handled like a missing one: id
+					// keeps the random Guid assigned above, and the schemas are still read.
+					try
+					{
+						id = new Guid(itemID);
+					}
+					catch (FormatException)
+					{
+						// Not in any of the Guid formats.
+					}
+					catch (OverflowException)
+					{
+						// Looks like a Guid, but one of its numbers is out of range.
+					}
 				}
 				xr.Read();
 				// ValidateCurrent consumes a whole schemaRefs element; any other node is skipped
